A menu can close on its own: any left-button release inside it hides the popup. Code that owns a menu, such as a toolbar button that toggles it or a context menu wrapper, has no way to learn that this happened. It also cannot ask whether the menu is open right now. As a result, a toggle button can stay pressed after an item click has closed the menu. The menu should tell its owner when it actually opens and when it actually closes, and it should report whether it is open. Calls that change nothing should not produce any notification.

Menu builds its popup lazily in EnsureMenuUI. After that, it opens and closes the popup only through Show and Hide. Show sets m_popup.IsOpen to true when it is not already open. Hide sets it to false when the popup exists and is open. There is also a third path to closing that the owner does not drive: EnsureMenuUI hooks MouseLeftButtonUp on the MenuUI and calls Hide from there, so clicking an item dismisses the menu. Nothing on Menu exposes any of this. There is no open-state property and no notification. An owner that tracks state itself gets out of step the moment a click closes the menu underneath it.

I want three public additions: a read-only IsOpen, an Opened event and a Closed event. IsOpen reads m_popup != null && m_popup.IsOpen. Before the first Show, SetPosition or change to Items there is no popup, so the menu is simply closed. That matches what Hide already assumes when it checks m_popup for null.

The events are raised from Show and Hide, inside the same conditions that already guard the state change. Opened fires only when Show really flips IsOpen from false to true. Closed fires only when Hide really flips it from true to false. A second Show on an open menu, or a Hide on a menu that was never shown, raises nothing. Each event is raised after IsOpen has been assigned, so a handler that reads IsOpen sees the new state. Raising goes through protected virtual OnOpened and OnClosed, each taking EventArgs. This matches how the rest of the class leaves extension points virtual, and a subclass such as ContextMenu can react without subscribing to its own event.

The code suggests one alternative: subscribe to the Popup's own Opened and Closed events inside EnsureMenuUI and forward them. I prefer raising from Show and Hide. Menu's events would then depend on the timing of the platform popup rather than on the menu's own calls. Show and Hide are also the two places in this class that change IsOpen, and ContextMenu probably goes through them too, since it calls Show and Hide. Raising there keeps the notification tied exactly to the state change the menu makes.

The click-to-close path needs no separate handling. Its handler calls Hide, so a click inside an open menu raises Closed once, during the bubbling of the mouse-up. Closed therefore fires inside an input handler. A subscriber that calls Show again from it would reopen the menu, and that is the subscriber's choice. The comment in EnsureMenuUI, which says clicking an item closes the menu, stays accurate.

Some examples. Today, calling Show twice and then clicking an item leaves the owner with no signal at all, and nothing on Menu to query. With the change, the first Show raises Opened and IsOpen becomes true. The second Show raises nothing, because the !m_popup.IsOpen guard is false. The click calls Hide, which raises Closed and leaves IsOpen false. A further Hide raises nothing. A brand-new Menu reports IsOpen false, and calling Hide on it raises no event, because m_popup is still null.

Existing behaviour stays the same. Show still opens only a closed popup and leaves positioning to SetPosition. Hide still checks for a null popup. The Items handling and EnsureMenuUI are untouched. Existing callers compile and behave as before. The only difference they can notice is that the new events fire if someone subscribes. The comment on Show gains a note that Opened is raised only when the popup actually opens.

A test should pin down several things. One Show followed by one Hide raises exactly one Opened and one Closed, in that order. Repeated Show or Hide calls raise nothing more. Hide before any Show raises nothing and IsOpen stays false. Inside each handler, IsOpen already holds the new value. A subclass that overrides OnClosed gets the call even with no subscribers.

@@ -29,6 +29,21 @@
         /// The visual of each entry of Items, at the same index; null where the item has none.
         /// </summary>
         protected List<UIElement> m_itemUIs = new List<UIElement>();
+
+        #endregion
+
+        #region event
+
+        /// <summary>
+        /// Raised after the menu's popup goes from closed to open.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after the menu's popup goes from open to closed, including when a click inside
+        /// the menu closes it.
+        /// </summary>
+        public event EventHandler Closed;
 
         #endregion
 
@@ -126,6 +141,14 @@
         {
             get { return m_container; }
         }
+
+        /// <summary>
+        /// Whether the popup is currently open; false before the menu is first needed.
+        /// </summary>
+        public virtual bool IsOpen
+        {
+            get { return m_popup != null && m_popup.IsOpen; }
+        }
         #endregion
 
         #region method
@@ -133,9 +156,13 @@
         public virtual void Show()
         {
             EnsureMenuUI();
-            // Only opens a closed popup; position is set separately through SetPosition.
+            // Only opens a closed popup, and raises Opened only then; position is set separately
+            // through SetPosition.
             if (!m_popup.IsOpen)
+            {
                 m_popup.IsOpen = true;
+                OnOpened(EventArgs.Empty);
+            }
 
         }
 
@@ -150,7 +177,24 @@
         public virtual void Hide()
         {
             if (m_popup != null && m_popup.IsOpen)
+            {
                 m_popup.IsOpen = false;
+                OnClosed(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnOpened(EventArgs e)
+        {
+            EventHandler handler = Opened;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void EnsureMenuUI()
